Only the princess's dress-up has a check that what was chosen is still worn on a later visit, and even there only one direction is covered: a crown put on comes back, but nothing checks that a crown taken off stays off at the next visit. The horse's dress-up (P002) has no later-visit check at all, although it saves under its own "horse" key and is just as likely to break. Coverage should include both: princess items taken off stay off, and the horse keeps its chosen coat, including after a switch.

The persistence test for the princess ends the run with Engine.Reset, calls Start("P001") again and waits a second. The data folder from the test's constructor survives the reset, so that second Start behaves like a later visit. The test then checks that Crown_02 is still worn and Selected, and that taking Hair_02 off left hair_01 showing. That is the only place in the file that looks at what a visit leaves behind for the next one.

Two gaps follow from this. The princess check only covers the put-on direction for the crown. The first test does show that a second click on Crown_02 takes it off and that QueryDress("1001", "Crown") then reads "", but only within the same run. If the saved entry were cleared in memory but the old value were read back from disk, or if the reload restored the last worn item from somewhere else, no test would catch it.

The horse has no such check at all. The P002 test shows that a coat goes on and that QueryDress("horse", "HorseCoat") reads "Horsecoat_02" right away. Nothing restarts P002 to see whether the horse comes back dressed. The horse saves under its own key and part name, so its save and load path is probably separate from the princess's "1001" entries. A fault there would be invisible to the princess test.

I want both cases covered: a princess item taken off stays off on the next visit, and a horse coat that is chosen, and later switched, is what the horse wears on the next visit.

The reset-start-wait sequence will now appear several times: once in the existing princess test, once more in that test for the taken-off crown, and twice in the new horse test. Rather than copy the three lines and their explanatory comment each time, I'll add a small Revisit(scene) helper next to ClickAll. It calls Engine.Reset, then Start(scene), then Run("wait 1"). The comment that explains why the data survives the reset moves into its summary. The princess test's own comment shrinks to a short note, so it no longer repeats what the helper says. The wait stays at one second because every scene entry in this file waits one second before clicking or checking anything. The helper keeps that convention without changing it.

The princess test now continues past its final Selected check. It clicks Crown_02 once more, while the crown tab is open and the crown is worn, which the first test shows takes it off. It then revisits P001. After that, Has("Crown", "crown_02") must be false, and QueryDress("1001", "Crown") must be "". I'm confident about the "" because the first test already pins that value for a taken-off crown. Finally it opens the crown tab and expects StateOf("Crown_02") to be Normal.

Normal is the right expectation for that last check. The state test says the template gives Crown_02 as Normal, and Selected only marks the worn item. Once the crown is off, the item should fall back to its template state. If a stale Selected mark survived the reload, the item list would claim a crown the princess does not wear. That mismatch is exactly what a user would notice.

For the horse I'll add a new test after the P002 test rather than stretching that one. The P002 test is about hearts, the bar filling and the way to P004. Putting a restart in the middle of it would reset the bar and blur what its eight-item count means.

The new test starts P002, waits, and clicks Horsecoat_02 without opening a tab. The state test reads StateOf("Horsecoat_06") straight after entering P002, so the coat list is open by default. After a revisit it expects Has("HorseCoat", "Horsecoat_02") to be true and StateOf("Horsecoat_02") to be Selected. That mirrors the princess, though for the horse the Selected mark is probably, not certainly, handled by the same ScrollItem path. It also expects IsFirstRunMiniGame() to stay false. The P002 test shows that entering the scene clears the flag, and a flag that came back after a reload would replay the first-run behaviour on every visit.

Next it clicks Horsecoat_03 and revisits again. The first test clicks Crown_01 and then Crown_03 in one part, each as a plain switch, so a second coat should replace the first rather than stack with it. After this revisit, Horsecoat_03 must be shown and Horsecoat_02 absent. The saved coat, QueryDress("horse", "HorseCoat"), must read "Horsecoat_03". Horsecoat_02's item must read Normal again, since the P002 test treats the first three coats as plain items that go on at a click.

To make the intended values concrete, take two sequences. For the princess, the sequence is Crown_02 on, a revisit, Crown_02 clicked again, and another revisit. Today the test stops after the first revisit, with crown_02 worn and Selected, and never looks further. With the new lines, the second revisit must show no crown_02, read "" for the saved crown, and mark Crown_02 Normal. For the horse, the sequence is Horsecoat_02, then a revisit, then Horsecoat_03, then another revisit. Today nothing runs for it. With the new test, the first revisit shows Horsecoat_02 Selected, and the second shows Horsecoat_03 worn with "Horsecoat_03" saved.

I deliberately do not check a head or leg item. The only horse part name the file shows is "HorseCoat". Guessing the parent names for the other tabs would make Has look in the wrong place. Has only walks the parent's direct children, so a wrong guess would fail for a reason unrelated to persistence. For the same reason I don't try a horse take-off. For the princess, taking hair off falls back to hair_01, so a horse part might fall back to a default coat rather than show nothing. The file does not settle what a second click on a worn coat does, so I leave it alone.

Nothing else in the file changes behaviour. Has, StateOf and ClickAll keep their meaning. The existing princess test keeps every assertion it has, and only gains the later-visit checks. The tests that use MarkPaid are left untouched. The file's header comment lists what these tests cover, so I'll add what each character keeps for the next visit to it, to keep it accurate.

@@ -1,5 +1,5 @@
-// The dress-up of the princess (P001) and of the horse (P002), the photo studio (P005), and the
-// item lists' states.
+// The dress-up of the princess (P001) and of the horse (P002), what each keeps for the next
+// visit, the photo studio (P005), and the item lists' states.
 using UnityEngine;
 using Xunit;
 
@@ -38,6 +38,18 @@
         {
             Run("click " + name);
         }
+    }
+
+    /// <summary>
+    /// Ends the run and starts scene again, then waits one second. Engine.Reset ends the run, but
+    /// the data folder from the constructor stays, so the new Start reads what was saved, as a
+    /// later visit would.
+    /// </summary>
+    void Revisit(string scene)
+    {
+        Engine.Reset();
+        Start(scene);
+        Run("wait 1");
     }
 
     [Fact]
@@ -153,17 +165,23 @@
         Start("P001");
         // Hair_02 is clicked twice, so it is put on and taken off again.
         Run("wait 1", "click Tab_Crown", "click Crown_02", "click Tab_Hair", "click Hair_02", "click Hair_02");
-        // Engine.Reset ends the run, but the data folder from the constructor stays, so the next
-        // Start reads what was saved, as a later visit would.
-        Engine.Reset();
-        Start("P001");
-        Run("wait 1");
+        // The next visit reads what was saved.
+        Revisit("P001");
         // Taking Hair_02 off leaves hair_01 shown, and the crown is still worn and Selected.
         Assert.True(Has("Crown", "crown_02"));
         Assert.True(Has("Hair", "hair_01"));
         Assert.False(Has("Hair", "hair_02"));
         Run("click Tab_Crown");
         Assert.Equal(ScrollItem.State.Selected, StateOf("Crown_02"));
+
+        // Taken off on this visit, the crown stays off at the one after: it is not shown, its
+        // saved crown reads back as empty, and its item is Normal again rather than Selected.
+        Run("click Crown_02");
+        Revisit("P001");
+        Assert.False(Has("Crown", "crown_02"));
+        Assert.Equal("", GameProgressData.Instance.QueryDress("1001", "Crown"));
+        Run("click Tab_Crown");
+        Assert.Equal(ScrollItem.State.Normal, StateOf("Crown_02"));
     }
 
     [Fact]
@@ -195,6 +213,30 @@
         ClickAll("Horsecoat_01", "Horsecoat_03", "Tab_Head", "Horsehead_01", "Horsehead_02", "Horsehead_03", "Tab_Leg", "Horseleg_01", "Horseleg_02");
         Run("wait 2", "click NextSceneBtn", "wait 4");
         Assert.Equal("P004", Scene);
+    }
+
+    [Fact]
+    public void TheHorseWearsTheCoatChosenOnTheNextVisit()
+    {
+        // The coat list is open when P002 starts, so no tab click is needed.
+        Start("P002");
+        Run("wait 1", "click Horsecoat_02");
+        Revisit("P002");
+        // The coat chosen on the last visit is worn again and Selected, and the first-run flag
+        // cleared then stays cleared.
+        Assert.True(Has("HorseCoat", "Horsecoat_02"));
+        Assert.Equal(ScrollItem.State.Selected, StateOf("Horsecoat_02"));
+        Assert.False(GameProgressData.Instance.IsFirstRunMiniGame());
+
+        // Another coat replaces it; the next visit shows only the new one, which is the coat
+        // saved under the "horse" key, and the old coat's item is Normal again.
+        Run("click Horsecoat_03");
+        Revisit("P002");
+        Assert.True(Has("HorseCoat", "Horsecoat_03"));
+        Assert.False(Has("HorseCoat", "Horsecoat_02"));
+        Assert.Equal("Horsecoat_03", GameProgressData.Instance.QueryDress("horse", "HorseCoat"));
+        Assert.Equal(ScrollItem.State.Selected, StateOf("Horsecoat_03"));
+        Assert.Equal(ScrollItem.State.Normal, StateOf("Horsecoat_02"));
     }
 
     [Fact]
